Preferred sizes for control-based labels are always taken with unlimited room in both directions. A label with a long text therefore asks for one very wide line, even when its control could wrap, and that wide box is what any layout has to make space for.

Let whoever sets up the renderer put an upper bound on the room a label control gets when its preferred size is determined, for width and height independently. Without a bound, sizes must come out exactly as today. A bound that makes no sense, such as zero or NaN, should be refused when it is set.

The preferred size of a label comes from building a fresh control through style.CreateLabelControl, initializing it, putting its own Width and Height back, and handing it to CanvasControl.MeasureElement with a Size that is infinite in both directions. That last argument is the cause of the problem. A WPF element that wraps its content only does so when the available width is finite, so with infinite width a text block has no reason to break a line, whatever the control's template says about wrapping.

Short of overriding GetPreferredSize in a derived renderer, the only way around this today is to put a fixed Width or a MaxWidth into the control or its template. A fixed Width makes short labels as wide as long ones, and a MaxWidth has to be repeated in every template and also affects the control when it is displayed. What is missing is a limit that applies to the measuring alone, so the natural place is the available size passed to MeasureElement.

I add a MaximumPreferredSize property of type Size to the renderer, starting out infinite in both directions, and pass it to MeasureElement in place of the literal. A Size covers width and height in one setting, and either side can stay at positive infinity. The common case is new Size(150, double.PositiveInfinity), which bounds the width and lets the height grow with the wrapped lines.

I considered asking the style for the limit, since it already supplies the control. That would mean a new member on ILabelControlStyle, and every class implementing that interface would stop compiling until it had one. I also considered a constructor parameter, but LabelControlLabelStyle creates its renderer with new LabelControlRenderer() inside a virtual CreateRenderer method. A settable property leaves that call valid, and a derived style can override CreateRenderer and return a renderer with the limit already set. Assigning MaxWidth and MaxHeight on the freshly built control would work too, but it would overwrite values the control brings along, whereas the available size combines with them.

Take a label whose control needs 400 by 16 on a single line. Under the present lines it is measured against infinity by infinity and reports 400 by 16. With the property untouched, the new lines pass the same infinite Size, so the answer is again 400 by 16. With the limit at 150 by infinity, a control that wraps is offered 150 units and should report at most 150 in width, with a height of roughly three lines or more depending on where the words break. A label needing only 80 by 16 still reports 80 by 16, because the limit is an upper bound and not a target.

The setter has to reject senseless values. Zero would leave no room at all, NaN is not a usable available size, and Size.Empty carries negative infinity in both dimensions. A single negated test, that both Width and Height are greater than zero, catches all three, because any comparison with NaN is false. Positive infinity passes, which it must, as it is the default. The failure is an ArgumentOutOfRangeException raised on assignment, and the previous limit stays in place. Otherwise a bad value would surface much later, in the middle of a measuring pass.

Some limits of the feature belong in the documentation. A control that does not wrap gains nothing from a finite width: WPF normally clips the desired size to the available size, so its content is probably cut off. The same goes for a control whose restored Width exceeds the limit. Also, a preferred size that has already been applied to a label probably stays until somebody asks for it again, so the limit is best set before the renderer is used. The comments that speak of unbounded space need to follow the new behaviour as well.

A test should pin down that a default renderer reports the same size as before for a long text, that a width limit of 150 with a wrapping template gives a width of at most 150 and a greater height, and that a short label is unaffected by that limit. It should also check that Size.Empty, a zero width and a NaN height are each refused and leave the earlier value readable, while an infinite height next to a finite width is accepted.

@@ -2,7 +2,8 @@
  * Renders a label as a LabelControl that the style supplies: the control is built on first paint,
  * refreshed in place on later paints, and then aligned with the label's oriented layout. The style
  * also provides the outline shape, the context lookups and the auto-flip flag. Preferred size
- * comes from measuring a freshly built control that is never arranged.
+ * comes from measuring a freshly built control that is never arranged; the space offered to that
+ * control is unbounded unless a maximum preferred size is set on the renderer.
  */
 namespace zaldaNia.jalsaTro.UI.Drawing
 {
@@ -26,10 +27,44 @@
 	/// A style renderer that is installed on a label that uses a
 	/// <see cref="LabelControl"/> visualization.
 	/// </summary>
+	/// <remarks>
+	/// Set <see cref="MaximumPreferredSize"/> to let controls that wrap their content
+	/// report a narrower and taller preferred size.
+	/// </remarks>
 	/// <seealso cref="ILabelStyle"/>
 	/// <seealso cref="LabelControlLabelStyle"/>
 	public class LabelControlRenderer : ShapedLabelStyleRendererBase<ILabelControlStyle>
 	{
+		private Size maximumPreferredSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
+
+		/// <summary>
+		/// Gets or sets the space that is available to the <see cref="LabelControl"/>
+		/// when the preferred size of a label is determined.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="double.PositiveInfinity"/> in both dimensions, which means
+		/// that the preferred size is not limited. Each dimension can be limited on its own.
+		/// The limit is an upper bound: smaller controls keep their desired size.
+		/// It only affects measuring, not labels that already have a size, so it is best set
+		/// before the renderer is used.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or height is not greater than zero.
+		/// </exception>
+		public Size MaximumPreferredSize
+		{
+			get { return maximumPreferredSize; }
+			set
+			{
+				// NaN and the negative dimensions of Size.Empty fail this test, too.
+				if (!(value.Width > 0 && value.Height > 0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Width and height must be greater than zero.");
+				}
+				maximumPreferredSize = value;
+			}
+		}
+
 		public sealed override Visual CreateVisual(IPaintContext ctx)
 		{
 			// A negative or NaN width or height fails this test, so no visual is produced.
@@ -74,13 +109,14 @@
 		{
 			var label = style.CreateLabelControl(ctx, item);
 			// The control's own Width and Height are saved and put back after initialization, then
-			// it is measured against unbounded space, so the result is its desired size.
+			// it is measured against the maximum preferred size. That is unbounded by default, so
+			// the result is the desired size of the control unless a limit has been set.
 			double width = label.Width;
 			double height = label.Height;
 			label.InitializeLabel(ctx, item, style);
 			label.Width = width;
 			label.Height = height;
-			return (SizeD)CanvasControl.MeasureElement(ctx, label, new Size(double.PositiveInfinity, double.PositiveInfinity));
+			return (SizeD)CanvasControl.MeasureElement(ctx, label, maximumPreferredSize);
 		}
 
 		protected override bool IsAutoFlip(ILabelControlStyle style)
